The field-building helper in the model tests spells its scripts and model records out as inline byte literals. The model-less script appears twice in one expression, and each packed model file gets its own write-and-pack line. Setting up a new layout means copying those literals again. The bytes should be named once and each file written one way. The fixtures, and every check, must stay exactly as they are.

Today `Write` builds the field from three pieces. It adds two eight-byte model records, `{ 0, 1, 1, 1, 0, 1, 0, 0 }` for the ordinary model and `{ 0, 1, 1, 2, 0, 1, 0, 1 }` for the player. It builds a jagged array of scripts in which the script without a model, `{ 0x00, 0xFF }`, is written out twice: once as the fallback for entity 1 and once for entity 2. It then writes FIELD.BSX and CLOUD.BCX with two nearly identical `File.WriteAllBytes(Path.Combine(l_dir, ...), FieldFiles.Pack(...))` lines. The model event already has a name, `CHAR`, with a comment saying what it means. Its counterpart and the two records are anonymous, which makes the script line hard to read. That one line mixes `new[] { CHAR }`, a ternary, and two inline literals.

I want these names next to `CHAR`. `NONE` is the script with no model event. `MODEL` and `PLAYER` are the two records. A small `Script(bool)` returns the one-script array for an entity, either with the model event or without it. The scripts line then reads `{ Script(true), Script(p_player), Script(false) }`, which matches the existing comment about entities 1 and 2 directly. For the files, a private `WritePacked(dir, name, bytes)` replaces the two repeated write-and-pack lines. I keep it as a helper instead of looping over a name/bytes table because the two calls use different builders, and a table would be more code than it saves.

The main thing to get right is not changing the fixture. Entity 0 currently gets `CHAR` unconditionally, even when `p_noModel` is true and no model record is added. The round-trip theory case `(false, true)` depends on that exact layout. So entity 0 stays `Script(true)`, not `Script(!p_noModel)`, even though the second looks more "consistent". For `Write(true)` the scripts are still `{ { CHAR }, { CHAR }, { NONE } }` with records `{ MODEL, PLAYER }`. For `Write(false, true)` they are still `{ { CHAR }, { NONE }, { NONE } }` with no records. Both give the same bytes as before.

Sharing static arrays across calls is a small difference from allocating fresh literals each time. `CHAR` is already shared the same way, so `FieldFiles.Build` probably only reads its inputs. Copying the `new byte[]` literals into `static readonly` fields keeps the values identical. `List<byte[]>.ToArray()` copies only the references, as it did before.

No test body changes and no assertion is touched, so every check keeps its strength. The existing tests are the proof: `SavingUnchangedModelsGivesTheSameBytes` still compares against `ModelFiles.Bsx(p_player, p_noModel)`, and `EntitiesKnowTheirModels` still expects entity 2 to have no model. The comments inside `Write` stay true as written.

@@ -18,23 +18,48 @@
         private static readonly byte[] CHAR = { 0xA1, 0, 0x00, 0xFF };
 
         /// <summary>
+        /// A 0x00 event and the closing 0xFF, without the model event. Entities whose script holds
+        /// only this are expected to own no model.
+        /// </summary>
+        private static readonly byte[] NONE = { 0x00, 0xFF };
+
+        /// <summary>
+        /// The model records of the ordinary model and of the Cloud model.
+        /// </summary>
+        private static readonly byte[] MODEL = { 0, 1, 1, 1, 0, 1, 0, 0 };
+        private static readonly byte[] PLAYER = { 0, 1, 1, 2, 0, 1, 0, 1 };
+
+        /// <summary>
+        /// The scripts of one entity: the model event when p_model is set, otherwise none.
+        /// </summary>
+        private static byte[][] Script(bool p_model) => new[] { p_model ? CHAR : NONE };
+
+        /// <summary>
         /// A field whose two first entities set a model (ordinary, then Cloud); the third has none. Returns the .DAT path.
         /// </summary>
         private static string Write(bool p_player, bool p_noModel = false)
         {
             var l_models = new List<byte[]>();
-            if (!p_noModel) l_models.Add(new byte[] { 0, 1, 1, 1, 0, 1, 0, 0 });
-            if (p_player) l_models.Add(new byte[] { 0, 1, 1, 2, 0, 1, 0, 1 });
+            if (!p_noModel) l_models.Add(MODEL);
+            if (p_player) l_models.Add(PLAYER);
             // Entity 1 gets the model event only when a player model is requested, so scripted
             // models match the model records built above. Entity 2 never gets one.
-            byte[][][] l_scripts = { new[] { CHAR }, new[] { p_player ? CHAR : new byte[] { 0x00, 0xFF } }, new[] { new byte[] { 0x00, 0xFF } } };
+            byte[][][] l_scripts = { Script(true), Script(p_player), Script(false) };
             string l_dat = FieldFiles.Write(FieldFiles.Build(FieldFiles.Texts("a"), new byte[0][], l_scripts, null, l_models.ToArray()));
             string l_dir = Path.GetDirectoryName(l_dat);
             // The model files go next to the .DAT: FIELD.BSX shares the default FIELD base name,
             // and CLOUD.BCX sits in the same directory.
-            File.WriteAllBytes(Path.Combine(l_dir, "FIELD.BSX"), FieldFiles.Pack(ModelFiles.Bsx(p_player, p_noModel)));
-            File.WriteAllBytes(Path.Combine(l_dir, "CLOUD.BCX"), FieldFiles.Pack(ModelFiles.Bcx()));
+            WritePacked(l_dir, "FIELD.BSX", ModelFiles.Bsx(p_player, p_noModel));
+            WritePacked(l_dir, "CLOUD.BCX", ModelFiles.Bcx());
             return l_dat;
+        }
+
+        /// <summary>
+        /// Packs p_bytes and writes them as p_name in p_dir.
+        /// </summary>
+        private static void WritePacked(string p_dir, string p_name, byte[] p_bytes)
+        {
+            File.WriteAllBytes(Path.Combine(p_dir, p_name), FieldFiles.Pack(p_bytes));
         }
 
         private static CFieldManager Load(string p_dat)
